When the framework asks the bootstrapper for an instance by a string key and gives no service type, the bootstrapper only looks for services registered under that key as a name. Views, view models and tables are registered by their type, not by name, so such a lookup finds nothing and ends in the general "Could not locate any instances of service …" exception. This happens even when the key is exactly the name of a registered type. The key should also match a registered type by its full or short name and resolve it. Lookups that already work must keep working as they do now.

In `GetInstance`, an empty key resolves by type through `TryResolve`. A non-empty key takes the other branch. When `service` is null, that branch scans the registrations for a `KeyedService` whose `ServiceKey` equals the key, takes its `ServiceType`, and then calls `TryResolveNamed(key, service, …)`. If no keyed service matches, it throws a `DependencyResolutionException`. The surrounding catch swallows that exception, so the method ends in the general "Could not locate any instances of service " + key + "." exception.

The Chinese comment above the branch says its purpose is to find the view model type for a view's class name. As far as I can tell, the registrations in `Configure` only use `As`, `AsSelf` and `AsImplementedInterfaces` and never give a name. That means no `KeyedService` probably exists in this container, and a key-only lookup can never succeed. The scan also runs over `Registrations.Concat(Registrations)`, which visits every registration twice. `FirstOrDefault` still returns the same result, but it doubles the work for nothing.

The first option is to register every view and view model as named as well. That would touch `Configure`, add a second service to every registration and still leave tables and framework services out. The more direct fix is to teach the lookup itself what a key can mean. A keyed service with that exact key still comes first, so anything that is registered by name later keeps its current meaning. Only if none matches is a `TypedService` tried, first one whose `ServiceType.FullName` equals the key and then one whose `ServiceType.Name` equals it. Checking the full name first avoids choosing between two types that share a short name in different namespaces.

I put that search in a small private helper that returns the matching `Autofac.Core.Service`, or null. I resolve the result with `TryResolveService`. For a keyed match this does the same as the old `TryResolveNamed(key, service)`, because the keyed service carries both the key and the service type. For a typed match it resolves the type without a name, which is how those components were registered. The helper reads `Registrations` once and does not use the doubled `Concat`.

When a service type is passed together with a key, the behaviour stays exactly as before: `TryResolveNamed(key, service, …)` is called directly. It becomes an `else if` only because the null-service path now returns on its own. When nothing matches at all, the same `DependencyResolutionException` is thrown, caught and turned into the same final message, so callers that rely on that exception still get it. Two comments need updating because they now describe only half of the lookup: the one at the top of `GetInstance` and the one inside the null-service branch. The header of the class also says how IoC.Get is answered, and I add a sentence there about keys.

Here is an example. With `service` null and key "ValdaTor.ViewModels.MainViewModel", the present code finds no keyed service, throws, and the caller sees "Could not locate any instances of service ValdaTor.ViewModels.MainViewModel.". With the new lookup, the typed service for `MainViewModel` matches by full name and a fresh instance is returned (the registration is per dependency). The key "MainViewModel" matches by short name in the same way. A key such as "NoSuchThing" still ends in the same general exception as today.

There are a few edge cases to consider. Interfaces are also typed services because tables are registered with `AsImplementedInterfaces`, but their names start differently from the classes, so a short name does not pick an interface by accident. If two distinct types with the same short name exist, the first registration wins unless the full name is used. Callers should therefore pass full names when that matters. The helper reads `container`, so like the other overrides it only works after `Configure` has built it.

A test should pin down four cases. A key-only lookup by full name and one by short name each return an instance of the view model. A key-only lookup for an unknown name still throws the general exception. A lookup that passes both a type and a key still goes through the named resolution.

@@ -1,6 +1,7 @@
 /*
  * Sets up Caliburn.Micro on an Autofac container and answers the framework's IoC.Get, GetAll and
- * BuildUp calls from it. The constructor's Initialize call runs Configure. Configure registers
+ * BuildUp calls from it. A string key with no service type matches a keyed service, or else a
+ * registered type by its full or short name. The constructor's Initialize call runs Configure. Configure registers
  * framework services, view models, views and table mappings, builds the container, then adds
  * message-binder values and creates the database. OnStartup sets the FFmpeg folder, maps app
  * tables and opens the main or prepare view depending on a stored auto-login row. The lookup
@@ -152,8 +153,8 @@
 		{
 			try
 			{
-				// An empty key resolves by type alone; a key resolves a named registration,
-				// finding its service type first when none is given.
+				// An empty key resolves by type alone; a key with a type resolves a named
+				// registration, and a key alone resolves a keyed service or a type of that name.
 				if (string.IsNullOrEmpty(key))
 				{
 					//这行是 resolve key的关键代码
@@ -165,20 +166,20 @@
 					//这里是根据 view的class name，从容器中查询对应的viewmodel的类型
 					if (service == null)
 					{
-						// Takes the first keyed service whose key equals the requested string and
-						// uses its ServiceType for the named lookup.
-						var type = container.ComponentRegistry.Registrations.Concat(container.ComponentRegistry.Registrations).SelectMany(
-							x => x.Services.OfType<Autofac.Core.KeyedService>().Where(y => y.ServiceKey as string == key)).FirstOrDefault();
-						if (type == null)
+						// A keyed service with this key is taken first; failing that, a type
+						// registered under this full or short name.
+						var match = FindServiceForKey(key);
+						if (match == null)
 						{
 							// Caught below, so the caller sees the general exception at the end
 							// instead.
 							throw new Autofac.Core.DependencyResolutionException($"Unable to locate a service type for key {key}");
 						}
-						service = type.ServiceType;
+						if (container.TryResolveService(match, out var matched))
+							return matched;
 					}
 					//这行是 resolve key的关键代码
-					if (container.TryResolveNamed(key, service, out var instance))
+					else if (container.TryResolveNamed(key, service, out var instance))
 						return instance;
 				}
 			}
@@ -192,6 +193,22 @@
 				}
 			}
 			throw new Exception("Could not locate any instances of service " + (service?.Name ?? key) + ".");
+		}
+
+		/// <summary>
+		/// Finds the service registered under a string key. A keyed service with that key wins;
+		/// otherwise a typed service whose full, then short, type name equals the key is taken,
+		/// since views and view models are registered by type only. Returns null if none matches.
+		/// </summary>
+		private Autofac.Core.Service FindServiceForKey(string key)
+		{
+			var services = container.ComponentRegistry.Registrations.SelectMany(x => x.Services).ToList();
+			var keyed = services.OfType<Autofac.Core.KeyedService>().FirstOrDefault(y => y.ServiceKey as string == key);
+			if (keyed != null)
+				return keyed;
+			var typed = services.OfType<Autofac.Core.TypedService>().ToList();
+			return typed.FirstOrDefault(y => y.ServiceType.FullName == key)
+				?? typed.FirstOrDefault(y => y.ServiceType.Name == key);
 		}
 
 		protected override IEnumerable<object> GetAllInstances(Type service)
